The content types sent with viewer files and fonts come from a table fixed in ASP.NET, so a site whose fonts or images have an extension missing from it, or listed with an unsuitable type, cannot correct that without rebuilding. Let an administrator set types per extension in an application setting named ViewerContentTypes, for example ".woff2=font/woff2, .css=text/css; charset=utf-8". It should apply to images, resources and fonts alike, ignoring letter case, and win over the built-in type. An entry that cannot be read should be passed over. Sites without the setting must see no difference.

Both GetImageMimeTypeFromFilename and GetFontMimeType do one thing today: they return MimeMapping.GetMimeMapping(fileName). That table belongs to ASP.NET, and an application has no public way to extend it. For an extension it does not know, it answers application/octet-stream. The two methods have different names, but nothing in their bodies treats a font differently from an image, so a web font in a newer format gets whatever the framework happens to say.

The controller uses these answers directly as response types. It passes GetImageMimeTypeFromFilename(resourcePath) straight into File, and it asks GetFontMimeType(name) for fonts. So a wrong or generic type ends up in the response, and the only remedy at present is to change code. The type suited to an extension is a deployment matter, which makes it a good candidate for configuration.

One alternative is a hard-coded list of font types inside GetFontMimeType. It would help with the few formats I think of now, but it would change answers for sites that never asked for it, and it would be out of date again with the next format. A setting leaves every existing answer alone until somebody fills it in. The class summary already says that a section's requests are switched off through an application setting, so administrators know where to look.

Another choice is one setting per extension. That makes parsing trivial, but it scatters related values and invites clashes with other keys. I prefer a single setting, ViewerContentTypes, holding a list of extension=type entries. I separate entries with commas rather than semicolons because a content type may carry a parameter after a semicolon, as in text/css; charset=utf-8. The same example contains a second equals sign, so only the first one in an entry divides extension from type. The cost is that a type with a comma inside a quoted parameter cannot be written, which I accept as very rare.

I keep IHelper's members exactly as they are. A new member would break any other implementation of the interface, and the callers need none: they already ask the right questions. Both public methods go through one private method, GetContentType, which tries the setting and then falls back to MimeMapping. The comments on the two interface members need to say that the application settings come first, because that is now something a caller can notice.

For matching I compare the end of the file name with the extension, ignoring case, instead of calling Path.GetExtension. On the .NET Framework that method throws for characters that are illegal in a path, and the names come from requests, so I do not want to introduce an exception where the present code has none of its own. The suffix test also allows a compound extension such as .min.js. Since the leading dot is always part of the comparison, an entry for js does not match module.mjs.

Suppose the setting is "woff2 = font/woff2, .css=text/css; charset=utf-8". For "open-sans.WOFF2" the present line returns the framework's own answer, probably application/octet-stream. With the setting read, the first entry is trimmed, gets its dot, becomes ".woff2" and matches regardless of case, so the answer is font/woff2. For "viewer.css" the present answer is text/css; afterwards the second entry matches and the answer is text/css; charset=utf-8, with the parameter intact.

Broken entries deserve care. An entry with no equals sign, one with an empty extension such as "=font/woff2", and one whose type lacks either side of the slash, such as ".woff2=font" or ".woff2=font/", are all passed over. The file then gets the next matching entry or, failing that, the built-in type. Throwing would turn a typing slip in the configuration into failed requests for every resource, which is a poor trade. It also matters that an empty type never reaches File, because MVC rejects an empty content type.

When two entries fit the same name, the first wins. That is easy to explain and lets an administrator put .min.js ahead of .js on purpose. Choosing the longest match would be cleverer but would need more code for a case that hardly arises. The comment on the lookup states the rule.

When the setting is missing or empty, the lookup returns null at once and MimeMapping is asked as before. A null or empty file name takes the same path, so whatever MimeMapping does with it remains the outcome, even when the setting is present. I read the setting on each call and walk the entries; the list is short and the work is a little string splitting, so holding parsed state in the class would add complexity for no evident gain.

There is one limit I leave alone. IsCachedResourceModified compares the header's time with the assembly's time only, so changing the setting does not make a resource count as modified. A browser that already holds a copy may therefore probably keep the old type until it fetches the file afresh. Mixing the configuration's age into that comparison would alter caching for everybody, and that is a separate decision.

Tests should pin down that, without the setting, both methods return the same as MimeMapping for a known and an unknown extension. With it, they should cover the two examples above through both methods, an extension written with and without its dot, and the order rule with .min.js and .js. A list with a malformed entry before a good one should still yield the good one, and a malformed entry alone should yield the built-in type. How a test supplies the setting depends on AppConfig, which still has to be checked; it probably reads the usual application settings.

@@ -39,12 +39,14 @@
         string UnlicensedNotMoreThan2PagesHtmlContents(string downloadLink);
 
         /// <summary>
-        /// Gets the content type of a file from its name.
+        /// Gets the content type of a file from its name; a type given for its extension in the
+        /// application settings comes first.
         /// </summary>
         string GetImageMimeTypeFromFilename(string fileName);
 
         /// <summary>
-        /// Gets the content type of a font file from its name.
+        /// Gets the content type of a font file from its name; a type given for its extension in
+        /// the application settings comes first.
         /// </summary>
         string GetFontMimeType(string fileName);
 
@@ -63,9 +65,17 @@
     /// <summary>
     /// Settings and small services of the viewer: a section's requests are off when the application
     /// setting of its name is "false"; documents are kept in the file system, with no custom storage.
+    /// Content types are those ASP.NET knows, unless the application setting "ViewerContentTypes"
+    /// gives another one for the extension.
     /// </summary>
     public class Helper : IHelper
     {
+        /// <summary>
+        /// Name of the application setting with content types by extension, separated by commas:
+        /// ".woff2=font/woff2, .css=text/css; charset=utf-8".
+        /// </summary>
+        private const string ContentTypesSettingName = "ViewerContentTypes";
+
         /// <inheritdoc />
         public bool IsRequestHandlingEnabled(string sectionName)
         {
@@ -99,13 +109,13 @@
         /// <inheritdoc />
         public string GetImageMimeTypeFromFilename(string fileName)
         {
-            return MimeMapping.GetMimeMapping(fileName);
+            return GetContentType(fileName);
         }
 
         /// <inheritdoc />
         public string GetFontMimeType(string fileName)
         {
-            return MimeMapping.GetMimeMapping(fileName);
+            return GetContentType(fileName);
         }
 
         /// <inheritdoc />
@@ -128,5 +138,63 @@
             DateTime modified = GetAssemblyLastModificationTime().ToUniversalTime();
             return modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond)) > since;
         }
+
+        /// <summary>
+        /// Gets the content type of a file: the one set for its extension, or else the one
+        /// ASP.NET knows for it.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            return FindConfiguredContentType(fileName) ?? MimeMapping.GetMimeMapping(fileName);
+        }
+
+        /// <summary>
+        /// Finds the content type set for the extension of a file; null when there is none.
+        /// Entries that cannot be read are passed over, and the first one that fits is taken.
+        /// </summary>
+        private static string FindConfiguredContentType(string fileName)
+        {
+            string setting = AppConfig.GetValue(ContentTypesSettingName, null);
+            if (string.IsNullOrEmpty(setting) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                string extension;
+                string contentType;
+                if (TryReadContentTypeEntry(entry, out extension, out contentType)
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contentType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an entry such as ".woff2=font/woff2"; the dot may be left out. False when the
+        /// extension is missing or the type is not of the form "type/subtype".
+        /// </summary>
+        private static bool TryReadContentTypeEntry(string entry, out string extension, out string contentType)
+        {
+            extension = null;
+            contentType = null;
+
+            // Only the first sign separates: a type may have parameters, as in "text/css; charset=utf-8".
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            extension = "." + entry.Substring(0, separator).Trim().TrimStart('.');
+            contentType = entry.Substring(separator + 1).Trim();
+
+            int slash = contentType.IndexOf('/');
+            return extension.Length > 1 && slash > 0 && slash < contentType.Length - 1;
+        }
     }
 }
